When an encrypted document cannot be opened, the InvalidPdfPasswordException raised through PdfLoadOptions does not say what went wrong on the caller's side. Leaving Password empty gives the same message as setting a wrong one, and nothing says whether LoadingEncrypted handlers played a part.

Please make the message tell these cases apart, for both a wrong password and a badly encoded one: Password empty, Password not accepted, result set by a handler, and handlers present but undecided. Keep the exception type and the existing text, put the explanation after it, and never reveal the password. The property and event documentation should mention this.

ValidatePassword ends in a switch that throws InvalidPdfPasswordException for two results, Invalid and InvalidEncoding. In both cases the only thing that varies the text is isTryingDocumentPassword, which picks one of two resource strings. The flag becomes false as soon as passwordEncryption.Authenticate(Password, filter) has run, so the message separates the stored password from everything else, and nothing finer than that.

The stored password covers two quite different mistakes. The documentation of Password gives String.Empty as the default, so a caller who has no idea that the file is encrypted still reaches Authenticate, with an empty value. A caller who mistypes the password reaches it too. The first needs to be told to supply a password, the second to check the one supplied. The information is at hand when the exception is thrown, and it is simply not used.

Take a caller who creates the options, leaves Password alone and subscribes to nothing, with a document for which Authenticate returns Invalid. The present text is FormatExpectation applied to resource 1898108019. Now take a caller who sets Password to "secret " with a stray trailing space and also gets Invalid. The text is again FormatExpectation applied to resource 1898108019, character for character the same. With the new lines the first message goes on, on its own line, to say that the Password property is empty and how to supply a password. The second goes on to say that the value was not accepted and that it is used exactly as given, including any spaces. That last remark follows the documented rule that spaces are not trimmed, which is easy to forget after pasting a password.

The event adds two more situations. If a handler has settled the result, the stored password is never consulted, so advice about Password would send the caller to the wrong place; the explanation says that a handler set the result and that the property was not tried. If handlers are subscribed but none settles anything, the stored password is tried after all, and a caller who expects the handler to deal with it would be puzzled. There I put one extra sentence ahead of the usual explanation, saying that no handler settled the result.

I keep the current text as it is and append to it. The resource strings are looked up by number and I have no reason to alter what they say, so the first part of the message stays what it is today. A line break between the two parts means I need not care how the existing text is punctuated. The exception type stays too, so catch clauses keep working. The one thing that changes for callers is that Message is longer; code that compares the whole message for equality would notice, which is the purpose of the request.

The new sentences could go into the resource table beside the others, but that means changing another file for four short texts used only here. Private constants in this class are enough, and nameof keeps the property and event names in them right if either is ever renamed. Another route is new exception subclasses or a reason property, but that widens the public surface when all that is missing is a clear explanation. It also does less for someone who goes through the COM helper's LoadWithOptions, where the message is probably the main thing that reaches them.

The choice of sentence goes into one small private method, GetPasswordHint, because both throw sites need the same answer and should not drift apart. It takes the existing flag and whether the local loadingEncrypted holds any handlers. Using the local rather than the event means that a handler which unsubscribes itself while running is still counted. The flag can stand for a handler's decision because, at a throw, it is still true only if the stored password was not tried, and a result that is NotSet does not throw at all.

Password is read when the explanation is built, after the handlers have run. If a handler assigns Password on the options and settles nothing itself, Authenticate sees the assigned value and the explanation is based on that same value, so the two agree. The setter rejects null, so reading Length is safe. The password must never appear in the text, since exception messages are routinely written to logs; I state that in the method's comment so that nobody adds it later as a convenience.

Documents that open with an empty password are unaffected, because a successful result never reaches the throws. The same goes for encryption that is not password based, where the comment above the switch says that NotSet returns normally. I leave both paths alone.

Tests should pin down the four cases by the sentence that follows the line break: empty Password without handlers, a wrong Password without handlers, a handler that settles on an invalid result, and a handler that does nothing, with the last tried for both an empty and a wrong Password. One case should produce InvalidEncoding, to show that the second throw carries the explanation too. A further check is that a distinctive wrong password does not occur anywhere in Message.

@@ -10,6 +10,16 @@
 /// </summary>
 public sealed class PdfLoadOptions : LoadOptions
 {
+	// Explanations that follow the message of an InvalidPdfPasswordException.
+	private const string HandlerResultHint =
+		$"The result was set by a handler of the {nameof(LoadingEncrypted)} event, so the {nameof(Password)} property was not tried.";
+	private const string UndecidedHandlerHint =
+		$"No handler of the {nameof(LoadingEncrypted)} event settled the result.";
+	private const string EmptyPasswordHint =
+		$"The {nameof(Password)} property is empty: set it to the user or owner password of the document, or supply the password in a handler of the {nameof(LoadingEncrypted)} event.";
+	private const string RejectedPasswordHint =
+		$"The value of the {nameof(Password)} property was not accepted; it is used exactly as given, including any spaces.";
+
 	private static readonly PdfLoadOptions defaultOptions;
 
 	private string password;
@@ -86,6 +96,8 @@
 	/// The specified password type can be user or owner password.
 	/// The specified password is used to open and authorize a password-protected PDF document.
 	/// Space characters in the password are not trimmed.
+	/// If the document cannot be opened while this value is empty,
+	/// the message of the <see cref="InvalidPdfPasswordException"/> says that the property is empty.
 	/// Default value is <see cref="String.Empty" />.
 	/// </summary>
 	/// <value>A PDF encryption password.</value>
@@ -116,6 +128,8 @@
 	/// If they exist, occurs when loading document's incoming data is determined that it is password protected.
 	/// This also occurs in other cases and it indicates if the document contains or may contain links to the external data as well.
 	/// In case an invalid <see cref="Password"/> has been specified, an <see cref="InvalidPdfPasswordException"/> is thrown.
+	/// Its message tells whether the result was set by a handler of this event or <see cref="Password"/> was tried,
+	/// and whether handlers were present but did not settle the result.
 	/// </summary>
 	public event EventHandler<PdfLoadingEncryptedEventArgs>? LoadingEncrypted;
 
@@ -143,7 +157,7 @@
 			{
 				result = passwordEncryption.Authenticate(Password, filter);
 				// Once the stored password has been tried, error messages describe it rather than
-				// the document password.
+				// the document password, and the hint tells an empty value from a rejected one.
 				isTryingDocumentPassword = false;
 			}
 		}
@@ -153,10 +167,33 @@
 		switch (result)
 		{
 			case AuthenticationResult.Invalid:
-				throw new InvalidPdfPasswordException(MessageFormatter.FormatExpectation(isTryingDocumentPassword ? ResourceStrings.ResolveString(1898108042) : ResourceStrings.ResolveString(1898108019)));
+				throw new InvalidPdfPasswordException(string.Concat(
+					MessageFormatter.FormatExpectation(isTryingDocumentPassword ? ResourceStrings.ResolveString(1898108042) : ResourceStrings.ResolveString(1898108019)),
+					Environment.NewLine,
+					GetPasswordHint(isTryingDocumentPassword, loadingEncrypted is not null)));
 			case AuthenticationResult.InvalidEncoding:
-				throw new InvalidPdfPasswordException(MessageFormatter.FormatLocation(string.Concat(ResourceStrings.ResolveString(1898108112), isTryingDocumentPassword ? ResourceStrings.ResolveString(1898108042) : ResourceStrings.ResolveString(1898108019), ResourceStrings.ResolveString(1898437031))));
-		}
+				throw new InvalidPdfPasswordException(string.Concat(
+					MessageFormatter.FormatLocation(string.Concat(ResourceStrings.ResolveString(1898108112), isTryingDocumentPassword ? ResourceStrings.ResolveString(1898108042) : ResourceStrings.ResolveString(1898108019), ResourceStrings.ResolveString(1898437031))),
+					Environment.NewLine,
+					GetPasswordHint(isTryingDocumentPassword, loadingEncrypted is not null)));
+		}
+	}
+
+	/// <summary>
+	/// Explains where a failed authentication result came from.
+	/// The password itself must never be part of the text, because exception messages often end up
+	/// in logs.
+	/// </summary>
+	private string GetPasswordHint(bool isHandlerResult, bool hasHandlers)
+	{
+		// A failure without the stored password having been tried can only come from a handler.
+		if (isHandlerResult)
+			return HandlerResultHint;
+
+		// Read after the handlers have run, so a password assigned by a handler is taken into account.
+		string hint = Password.Length == 0 ? EmptyPasswordHint : RejectedPasswordHint;
+
+		return hasHandlers ? string.Concat(UndecidedHandlerHint, " ", hint) : hint;
 	}
 
 	/// <summary>
